Clearing a contact extension resets every custom wrapper it can reach, including the shared ones that all other contacts use. A value that should outlive a clear, such as shared enum storage or a setting kept beside the contact, is therefore lost as soon as any one contact is cleared. Let code that adds a custom wrapper, keyed or unkeyed and through either overload, say that clearing must leave that wrapper alone. This should be opt-in: wrappers added the way they are today must still be cleared, and saving and cancelling must treat all wrappers as before.

OnClear has no notion of a wrapper that should survive. It walks the per-instance list and calls Clear on each entry, then walks the values of the static dictionary and does the same there. Whoever adds a wrapper through AddCustomDW chooses an initial value or a linked storage, a default and an optional key, but has no say in what a clear does to it.

The shared half is where this hurts most. The dictionary is static, so one contact being cleared clears wrappers that every other contact is still using. The map class creates an extension for each element, so there are probably many instances alive at once, and any of them can trigger this. The second overload even carries a comment saying shared wrappers are never destroyed, so that the shared enums' language management is kept track of. The object does survive, but its content is still exposed to each OnClear.

I want the choice to sit where the wrapper is added, as one more optional argument on both overloads, placed last and false by default. Existing calls then compile unchanged, positional or named, and register nothing new, so their wrappers are cleared exactly as now. Stopping OnClear from touching shared wrappers altogether would be shorter, but it would change the result for every caller that relies on today's reset, and it would do nothing for unkeyed wrappers.

For the unkeyed case I need to remember which wrappers are exempt. A set of wrapper objects is the obvious idea, but it depends on how the wrapper type defines equality and hashing, which I would have to check; a data wrapper may well compare by value, and then its hash could move after insertion. Positions in the list avoid the question. Wrappers are appended, so the one just added sits at Count - 1 and stays there. The set is created only when somebody opts in, so ordinary contacts pay for one null reference.

For the keyed case the string key is already a stable identity, so a second static concurrent dictionary of exempt keys is enough. I initialise it with the field instead of lazily: it exists once per process, and two threads can then never each create their own and lose a mark. OnClear can also consult it without a null check.

Reuse of a key needs a rule. On reuse the initial and default values are ignored, but ignoring this request too would let a caller ask for protection and silently not get it, depending on who registered first. So I record the key before the lookup, whether or not the wrapper already exists. One request is enough, and a later call that leaves the argument out does not withdraw it. Recording first also means a new wrapper is never in the shared dictionary without its protection when the call that creates it asked for it.

Take a contact with two unkeyed wrappers, the second added with the option. The list has positions 0 and 1 and the exempt set holds 1. Today OnClear calls Clear on both. With the new check it clears position 0 and skips position 1, so the second wrapper keeps the value it had. If neither asks for the option, the set stays null and both are cleared as before.

Now take contacts A and B that both ask for key "Languages". Today B.OnClear() clears the wrapper that A holds as well. If A registers it with the option and B later requests the same key without it, the key is already recorded, so clearing either contact leaves the wrapper alone, while a second shared key "Filter" that nobody protected is still cleared by both.

The loops in OnClear have to change shape, because they need a position and a key along with the wrapper. For the shared part I iterate over ToArray() of the dictionary, which gives a snapshot of the pairs just as Values gives a snapshot of the wrappers, so entries added meanwhile do not join the walk. The per-instance part becomes an index loop. The one difference there is that adding an unkeyed wrapper to the same contact from inside a Clear callback no longer trips the list enumerator; I consider that harmless. The comment on the shared dictionary and the one on OnClear both promise that everything is cleared, so they need correcting too.

Tests should pin down the default first: keyed and unkeyed wrappers added without the option are still cleared. Then, for each overload, a protected wrapper keeps its value while an unprotected neighbour is reset. A keyed test should cover protection requested only on reuse, and a later plain request that leaves it in force. Since the shared state is static, each test needs its own key.

@@ -32,9 +32,19 @@
         /// <summary>
         /// Static, so every instance sees the same entries: OnSave, OnCancel or OnClear on any one
         /// instance saves, cancels or clears every shared wrapper, including those registered
-        /// through other instances.
+        /// through other instances. Only OnClear makes an exception, for the keys in
+        /// m_SharedKeptOnClear.
         /// </summary>
         private static ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;
+        /// <summary>
+        /// Positions in m_CustomsDW that OnClear skips, created lazily; they stay valid because
+        /// wrappers are only ever appended to that list.
+        /// </summary>
+        private HashSet<int> m_KeptOnClear;
+        /// <summary>
+        /// Keys of the shared wrappers that OnClear skips, whichever instance it is called on.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> m_SharedKeptOnClear = new ConcurrentDictionary<string, bool>();
         public MvvmCstOneContact Data { get; private set; }
         public object Parent { get; private set; }
 
@@ -43,8 +53,10 @@
         /// With a key, the first call stores a new wrapper and later calls with the same key return
         /// that same object. The cast at the reuse step throws InvalidCastException if the key was
         /// first registered with a different FieldT.
-        /// </summary>
-        internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(FieldT initialValue = default(FieldT), FieldT defaultValue = default(FieldT), string staticKey = null)
+        /// With keepOnClear, OnClear leaves the wrapper untouched. For a shared key one such request
+        /// is enough, even on reuse, and later calls without it do not undo it.
+        /// </summary>
+        internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(FieldT initialValue = default(FieldT), FieldT defaultValue = default(FieldT), string staticKey = null, bool keepOnClear = false)
         {
             CustomDataWrapper<FieldT> dw;
             if (staticKey == null)
@@ -55,9 +67,21 @@
                 }
                 dw = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
                 m_CustomsDW.Add(dw);
+                if (keepOnClear)
+                {
+                    if (m_KeptOnClear == null)
+                    {
+                        m_KeptOnClear = new HashSet<int>();
+                    }
+                    m_KeptOnClear.Add(m_CustomsDW.Count - 1);
+                }
             }
             else
             {
+                if (keepOnClear)
+                {
+                    m_SharedKeptOnClear.TryAdd(staticKey, true);
+                }
                 if (m_SharedCustomsDW == null)
                 {
                     m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
@@ -81,9 +105,9 @@
         /// <summary>
         /// Same keyed or unkeyed lookup as the overload above, except the new wrapper is built
         /// around linkedEnumStorage instead of an initial value; on reuse, linkedEnumStorage is
-        /// ignored as well.
-        /// </summary>
-        internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(DrcBaseDataWrapper linkedEnumStorage, FieldT defaultValue = default(FieldT), string staticKey = null)
+        /// ignored as well. keepOnClear works as in the overload above.
+        /// </summary>
+        internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(DrcBaseDataWrapper linkedEnumStorage, FieldT defaultValue = default(FieldT), string staticKey = null, bool keepOnClear = false)
         {
             CustomDataWrapper<FieldT> dw;
             if (staticKey == null)
@@ -94,9 +118,21 @@
                 }
                 dw = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
                 m_CustomsDW.Add(dw);
+                if (keepOnClear)
+                {
+                    if (m_KeptOnClear == null)
+                    {
+                        m_KeptOnClear = new HashSet<int>();
+                    }
+                    m_KeptOnClear.Add(m_CustomsDW.Count - 1);
+                }
             }
             else
             {
+                if (keepOnClear)
+                {
+                    m_SharedKeptOnClear.TryAdd(staticKey, true);
+                }
                 // The shared custom DW are never destroyed (to keep track of the shared enums language management)
                 if (m_SharedCustomsDW == null)
                 {
@@ -190,23 +226,29 @@
         }
 
         /// <summary>
-        /// Clears the per-instance and shared custom wrappers; Data is cleared separately through
-        /// Clear.
+        /// Clears the per-instance and shared custom wrappers, except those added with keepOnClear;
+        /// Data is cleared separately through Clear.
         /// </summary>
         public void OnClear()
         {
             if (m_CustomsDW != null)
             {
-                foreach (DrcBaseDataWrapper dw in m_CustomsDW)
-                {
-                    dw.Clear();
+                for (int i = 0; i < m_CustomsDW.Count; i++)
+                {
+                    if (m_KeptOnClear == null || !m_KeptOnClear.Contains(i))
+                    {
+                        m_CustomsDW[i].Clear();
+                    }
                 }
             }
             if (m_SharedCustomsDW != null)
             {
-                foreach (DrcBaseDataWrapper dw in m_SharedCustomsDW.Values)
-                {
-                    dw.Clear();
+                foreach (KeyValuePair<string, DrcBaseDataWrapper> entry in m_SharedCustomsDW.ToArray())
+                {
+                    if (!m_SharedKeptOnClear.ContainsKey(entry.Key))
+                    {
+                        entry.Value.Clear();
+                    }
                 }
             }
         }
